Only the attempt count of the Mbus protocol can be read and changed directly on a protocol object. Collision detection, the commissioning-mode wait and the two read timeouts are reachable only through their static property definitions. There is also no way to return a tuned protocol to its standard settings, short of knowing every default and writing it back by hand. Since one shared protocol object serves the program, altered values can linger. All five settings should be equally accessible on the object, and a single step should restore them. Defaults, setting identifiers and existing access must stay as they are.

The Mbus protocol has five settings of its own: the number of attempts, the collision detection method, the wait for selecting commissioning mode, the read timeout in commissioning mode and the ordinary read timeout. Each is a static property definition with an identifier and a default. The comment on the first says it is exposed through the NumberOfAttempts instance property. The other four definitions have no such counterpart, so a caller has to name the definition and pass the object to it.

That asymmetry already shows in use. The code that builds the driver image reads communicationProtocol.NumberOfAttempts for one value and then goes through MbusProtocol.ReadTimeoutProperty.Get and its siblings for the rest. Both forms work, but nothing in the nature of the settings explains the difference.

The larger gap is the way back. The defaults are written as literals inside the definition calls: 3 attempts, OnlyReceive, 1000 ms, 1500 ms and 1500 ms. Code that wants to undo tuning has to repeat these five values somewhere else, and that copy goes stale as soon as a default moves here.

It matters more because the header describes the protocol as one shared instance, Key. A value set on that object probably remains in effect for whatever uses it next, so a long timeout chosen for one slow meter can outlive its reason. A dependable return to the standard settings belongs next to the definitions that know what standard means.

I therefore want three things that hang together: a named default for each setting, an instance accessor for each of the four settings that lack one, and a ResetToDefaults method that assigns the named defaults through the accessors. The definitions take the same named defaults, so there is one source for each value and the reset cannot drift away from it.

I considered having the reset ask each PropertyDefinitionBase for its default. That would be neater if the type offers it, but I only know Get and Set from the code at hand, and I don't want to rest the feature on a member I have to guess. Private fields in this class need no such assumption. Repeating the literals in the method would be shorter still, but it recreates the duplicate I want to avoid.

The defaults have to be placed with care. C# runs static field initializers in textual order, so a default declared below the definition that consumes it would still be zero when the definition is built, and the compiler would not complain. I put the five fields ahead of the first definition and say so in a comment, because a later tidy-up could otherwise break every default silently. Constants would avoid the ordering question for the number, but a TimeSpan cannot be a constant, and I prefer one form for all five.

The types passed to the definitions must not shift either. The attempts default is cast to ushort today, so the field is declared as ushort and generic inference for DefineAggregable still yields a ushort definition. The collision field has the type MbusCollisionDetection and the three times are TimeSpan, which matches the declared definitions. The identifiers, including the one ending in NumberOfRetries, are untouched, since saved documents probably depend on them.

Take an object whose attempts are set to 7 and whose read timeout is set to four seconds. Today, getting back to standard means calling Set on two definitions with 3 and 1500 ms, and the caller must know both numbers and also know which settings were altered. With the new method one call leaves NumberOfAttempts at 3 and ReadTimeout at 1500 ms, and writes OnlyReceive, 1000 ms and 1500 ms to the other three whether or not they had been changed.

For an object nobody has touched, ReadTimeoutProperty.Get gives 1500 ms today and gives the same afterwards, because the definition receives an equal value from DefaultReadTimeout. The new ReadTimeout accessor returns that very result, as it does nothing but call the definition with the object. Assigning two seconds through the accessor is likewise the same as calling Set on the definition, so old and new callers can be mixed freely.

I deliberately leave range checks out of the new setters. The existing NumberOfAttempts setter passes its value straight on, and values can also be written through the definitions directly, so a check in the accessor would cover just one of two routes. Whether a zero timeout has a meaning to the driver is also something I would have to establish first.

The reset writes values; it does not clear them. Afterwards a setting holds an explicit value equal to its default, which may differ from never having been set if the document layer records the two differently. Reads give the same answer either way. The five writes also happen one after another, so an observer notified on each would briefly see a mixture. Whether the document model wants such writes grouped in a transaction still has to be checked by whoever wires this to a command.

The scope of the reset should be plain to its callers. It covers the protocol's own five settings and not the serial line settings such as baud rate and parity, which are written to a separate parameter object. Restoring those here would surprise someone who only wanted the timeouts back, so the summary on the method states the limit. The header comment also needs a sentence on the instance access and the reset, as it describes what the settings offer.

A test should first pin the defaults on a fresh object: 3, OnlyReceive, 1000 ms, 1500 ms and 1500 ms, read both through the definitions and through the accessors. That also guards the declaration order. A second should set all five to distinct non-default values, with different values for the two read timeouts so that crossed accessors are caught, and check each through its definition. A third should call ResetToDefaults and expect the five defaults again, and a second call should change nothing further. The tests should use their own object and not the shared one, so that values do not leak between them.

@@ -1,7 +1,9 @@
 /*
  * Defines the Mbus communication protocol as one shared instance, Key, which reports the kind
  * "communication" and the name "Mbus". Its static definitions hold protocol-wide settings for the
- * attempt count, collision detection and timeouts. The serial line link is its only co-protocol.
+ * attempt count, collision detection and timeouts. Each setting can be read and written on an
+ * instance, and ResetToDefaults puts all of them back to their defaults. The serial line link is
+ * its only co-protocol.
  * Its parameter initializer pushes fixed serial settings onto a parameter object when the link
  * protocol channel property is initialized.
  */
@@ -30,6 +32,14 @@
 		/// </summary>
 		private Protocol[] m_SupportedCoProtocols = new Protocol[] { SerialLineLinkProtocol.Key };
 
+		// Defaults shared by the property definitions and ResetToDefaults. Static fields are
+		// initialized in textual order, so these must stay above the definitions that use them.
+		private static readonly ushort DefaultNumberOfAttempts = 3;
+		private static readonly MbusCollisionDetection DefaultCollisionDetectionMethod = MbusCollisionDetection.OnlyReceive;
+		private static readonly TimeSpan DefaultWaitForSelectCommisMode = TimeSpan.FromMilliseconds( 1000 );
+		private static readonly TimeSpan DefaultReadTimeoutCommisMode = TimeSpan.FromMilliseconds( 1500 );
+		private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromMilliseconds( 1500 );
+
 		/// <summary>
 		/// The default is 3, stored as a ushort and exposed through the NumberOfAttempts instance
 		/// property below.
@@ -37,7 +47,7 @@
 		[ItemDefinition, Definition(typeof(MbusProtocol))]
 		public static readonly PropertyDefinitionBase<ushort> NumberOfAttemptsProperty = PropertyDefinitions.DefineAggregable(
 			"CommProtocol.Mbus.NumberOfRetries",
-			( ushort ) 3 );
+			DefaultNumberOfAttempts );
 
 		/// <summary>
 		/// Collision detection defaults to MbusCollisionDetection.OnlyReceive.
@@ -45,7 +55,7 @@
 		[ItemDefinition, Definition(typeof(MbusProtocol))]
 		public static readonly PropertyDefinitionBase<MbusCollisionDetection> CollisionDetectionMethodProperty = PropertyDefinitions.DefineSimple(
 			 "CommProtocol.Mbus.CollisionDetection",
-			MbusCollisionDetection.OnlyReceive );
+			DefaultCollisionDetectionMethod );
 		
 		/// <summary>
 		/// The commissioning-mode wait defaults to 1000 ms; both read timeouts below default to
@@ -54,17 +64,17 @@
 		[ItemDefinition, Definition(typeof(MbusProtocol))]
 		public static readonly PropertyDefinitionBase<TimeSpan> WaitForSelectCommisModeProperty = PropertyDefinitions.DefineSimple(
 			"CommProtocol.Mbus.WaitForSelectCommisMode",
-			TimeSpan.FromMilliseconds( 1000 ));
+			DefaultWaitForSelectCommisMode );
 
 		[ItemDefinition, Definition(typeof(MbusProtocol))]
 		public static readonly PropertyDefinitionBase<TimeSpan> ReadTimeoutCommisModeProperty = PropertyDefinitions.DefineSimple(
 			"CommProtocol.Mbus.ReadTimeoutCommisMode",
-			TimeSpan.FromMilliseconds( 1500 ));
+			DefaultReadTimeoutCommisMode );
 
 		[ItemDefinition, Definition(typeof(MbusProtocol))]
 		public static readonly PropertyDefinitionBase<TimeSpan> ReadTimeoutProperty = PropertyDefinitions.DefineSimple(
 			"CommProtocol.Mbus.ReadTimeout",
-			TimeSpan.FromMilliseconds( 1500 ));
+			DefaultReadTimeout );
 
 		public ushort NumberOfAttempts 
 		{
@@ -76,6 +86,80 @@
 			{
 				NumberOfAttemptsProperty.Set(this, value);
 			}
+		}
+
+		/// <summary>
+		/// The collision detection of this instance, held in CollisionDetectionMethodProperty.
+		/// </summary>
+		public MbusCollisionDetection CollisionDetectionMethod
+		{
+			get
+			{
+				return CollisionDetectionMethodProperty.Get(this);
+			}
+			set
+			{
+				CollisionDetectionMethodProperty.Set(this, value);
+			}
+		}
+
+		/// <summary>
+		/// The commissioning-mode wait of this instance, held in WaitForSelectCommisModeProperty.
+		/// </summary>
+		public TimeSpan WaitForSelectCommisMode
+		{
+			get
+			{
+				return WaitForSelectCommisModeProperty.Get(this);
+			}
+			set
+			{
+				WaitForSelectCommisModeProperty.Set(this, value);
+			}
+		}
+
+		/// <summary>
+		/// The commissioning-mode read timeout of this instance, held in
+		/// ReadTimeoutCommisModeProperty.
+		/// </summary>
+		public TimeSpan ReadTimeoutCommisMode
+		{
+			get
+			{
+				return ReadTimeoutCommisModeProperty.Get(this);
+			}
+			set
+			{
+				ReadTimeoutCommisModeProperty.Set(this, value);
+			}
+		}
+
+		/// <summary>
+		/// The ordinary read timeout of this instance, held in ReadTimeoutProperty.
+		/// </summary>
+		public TimeSpan ReadTimeout
+		{
+			get
+			{
+				return ReadTimeoutProperty.Get(this);
+			}
+			set
+			{
+				ReadTimeoutProperty.Set(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the default value to each of the five Mbus settings of this instance. The serial
+		/// line settings belong to the link protocol and are not touched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			NumberOfAttempts = DefaultNumberOfAttempts;
+			CollisionDetectionMethod = DefaultCollisionDetectionMethod;
+			WaitForSelectCommisMode = DefaultWaitForSelectCommisMode;
+			ReadTimeoutCommisMode = DefaultReadTimeoutCommisMode;
+			ReadTimeout = DefaultReadTimeout;
 		}
 
 		public override string Kind
